A player who wants the game's own menus and music back, for a recording or to compare with the unmodded game, has to switch off the wordmark, menu dressing, vault grids, gem and mod music one by one, then remember which were on. Provide one setting that hides all of it at once and leaves the individual choices intact. Nothing should change for players who leave it alone.

Each on/off property calls `Init` and then returns its own static field, so `Wordmark` depends only on `s_wordmark`, `ModGem` only on `s_modGem`, and so on. Nothing relates the switches to each other. Getting the plain presentation back therefore means setting each of them to false in the config file, and that overwrites the record of what the player had chosen. I want one more boolean that wins over the others without touching their entries.

I apply it in the getters, as `&& !s_vanilla`, rather than assigning false to the other fields inside `Init`. The fields then keep meaning "what the file says", and the override is stated where the answer is given. It also needs nothing from callers: the vault, wordmark, dressing and music code already asks these properties before doing anything, so a false answer takes the path it already has for a disabled feature. The alternative of a separate public property would force each of those places to check two things.

The new entry is bound straight after the `ConfigFile` is created, before `FurtherWordmark`. The `catch` only logs a warning, and `s_init` is already true by then, so a failed read is not retried. If a later `Bind` throws, fields such as `s_vaultGrid` stay at their initial true, and a player who asked for the plain presentation should still get it. Reading the override first gives that. If creating the file itself fails, `s_vanilla` stays false, which matches its default, and the properties return what they return today.

Take a file with `FurtherWordmark = true`, `CustomMusic = true` and `CustomMusicOnTitle = true`. Today all three properties return true, and they still do with the new setting at false. With it at true, all three return false while the file still holds true for each, so switching it back restores them at the next start. An individual switch that is false stays false either way, because the override can only turn things off. I include `CustomMusicOnTitle` even though `CustomMusic` alone probably silences the mod tracks, so that every boolean here follows one rule. `CustomMusicChance` and `CustomMusicVolume` are numbers that only matter once mod music is on, so they stay as they are.

An existing config file has no such entry, so `Bind` supplies false and current players see no difference. A test should pin down that the default leaves each switch at its own value, that true forces all six booleans to false, and that the stored entries of the other settings are unchanged afterwards. Because `Init` reads only once per process, such a test needs a fresh process or a reset of the static fields for each case.

@@ -20,6 +20,8 @@
         private static bool s_init, s_wordmark = true, s_dressing = true, s_music = true, s_musicTitle;
         private static bool s_vaultGrid = true, s_modGem = true;
         private static float s_musicChance = 0.34f, s_musicVolume = 1f;
+        // While true, every on/off property below answers false; the other fields keep their file values.
+        private static bool s_vanilla;
 
         private static void Init()
         {
@@ -29,6 +31,10 @@
             try
             {
                 var f = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "CrawlFurther.UI.cfg"), true);
+                // Read first, so that it still applies if one of the later settings fails to bind.
+                s_vanilla = f.Bind("General", "VanillaPresentation", false,
+                    "Keep the game's own menus and music: turns off the wordmark, the menu dressing, the vault grids, the violet gem " +
+                    "and the mod music tracks, whatever their own settings say. Those settings keep their values for when this is off again.").Value;
                 s_wordmark = f.Bind("Menus", "FurtherWordmark", true, "Show the mod wordmark next to the CRAWL logo (title screen and credits).").Value;
                 s_dressing = f.Bind("Menus", "MenuDressing", true, "Title screen embers, the markers beside the selected main menu item, and the mod version line.").Value;
                 s_music = f.Bind("Music", "CustomMusic", true, "Rotate the music tracks mods add in with the game's own music.").Value;
@@ -45,13 +51,17 @@
             catch (Exception e) { FurtherCore.Log.LogWarning("UI settings: " + e.Message); }
         }
 
-        public static bool Wordmark { get { Init(); return s_wordmark; } }
-        public static bool MenuDressing { get { Init(); return s_dressing; } }
-        public static bool VaultGrid { get { Init(); return s_vaultGrid; } }
-        public static bool ModGem { get { Init(); return s_modGem; } }
-        public static bool CustomMusic { get { Init(); return s_music; } }
+        // The on/off properties combine the player's own choice with VanillaPresentation, which
+        // can only turn things off: a switch that is false in the file stays false either way.
+        public static bool Wordmark { get { Init(); return s_wordmark && !s_vanilla; } }
+        public static bool MenuDressing { get { Init(); return s_dressing && !s_vanilla; } }
+        public static bool VaultGrid { get { Init(); return s_vaultGrid && !s_vanilla; } }
+        public static bool ModGem { get { Init(); return s_modGem && !s_vanilla; } }
+        public static bool CustomMusic { get { Init(); return s_music && !s_vanilla; } }
+        public static bool CustomMusicOnTitle { get { Init(); return s_musicTitle && !s_vanilla; } }
+
+        // Plain numbers, only of interest while CustomMusic is true, so they are not overridden.
         public static float CustomMusicChance { get { Init(); return s_musicChance; } }
-        public static bool CustomMusicOnTitle { get { Init(); return s_musicTitle; } }
         public static float CustomMusicVolume { get { Init(); return s_musicVolume; } }
     }
 }
